A company logo can be stored as a web address, but only plain http addresses are recognised. An https address is not treated as a web address at all, and an address that ends in a query string such as "?v=3" yields a file name that Windows cannot save, so the company's logo does not load. Please support http and https logo addresses, with or without a query string or fragment. If the download fails, a bundled picture in Images with the same file name should be used, as already happens for logos stored as file names. Those must keep working as they do now.

ProcessOU decides how to fetch the logo with a single test: the lower-cased OUInfo.Logo has to contain "http://". The string "https://" does not contain "http://", because the s sits between the p and the colon. A secure address therefore misses the URL branch and goes to the other one, which probably treats the whole value as the name of a file on the server. That request has no sensible target, and the comment above the try says download errors are swallowed, so the user would simply not see the logo and get no message.

The second weakness sits in the URL branch itself. The local name is everything after the last slash of the raw value, and an image address often carries a version or size parameter. For an address ending in "/img/a.png?v=3" the present line gives "a.png?v=3". A question mark is not allowed in a Windows file name, so img.Save fails even though the picture has already been fetched. A slash inside the query is worse: "/img/a.png?p=x/y" gives just "y", which has nothing to do with the picture.

The third is the fallback. When nothing exists at curImagePath, the code looks for "Images/" followed by the complete OUInfo.Logo. That makes sense for a stored file name, but for a web address it asks for a path with the scheme and host in it, which cannot match a bundled picture. A logo given as an address therefore never benefits from a picture shipped in Images, while a logo given as a name does. Since all three concern what a logo address means, I want to settle them together.

I decide once, before the try, whether the value is a web address and which file name belongs to it. The temp path in the URL branch and the Images lookup then use the same logoName, so they cannot drift apart. For any other value logoName is OUInfo.Logo unchanged, so a stored name that includes a subfolder keeps it in the fallback. Just adding a second Contains to the existing condition would make https reach the download, but would leave the query string and the fallback broken.

For recognising an address I keep the present case-insensitive Contains and add "https://" beside it. A StartsWith test or parsing with Uri would be stricter, but either could reject a value that is accepted today, for example one with a leading space. For the name, I cut at the first '?' or '#' before looking for the last slash; the order matters because of slashes inside a query. An https address ending in "/img/a.png?v=3" now takes the URL branch and gives "a.png", saved in the temp directory, with "Images/a.png" as the fallback. A plain http address ending in "/img/a.png" still gives "a.png".

Some corners remain. An address ending in a slash gives an empty name, as it does now; the save fails and the Images lookup points at a directory, for which File.Exists is false. An address with a fragment was saved under a name containing the '#', and is now saved without it. Two addresses that differ only in their query share one temp file. A successful download overwrites it, but after a failed one an older picture could be used. Addresses with equal last segments already share a file in this way, so I accept that rather than invent a naming scheme.

The full address, query included, still goes to ImageHelper.ImageFromUrl, because the server may need the parameters to choose the picture. Whether that helper copes with https on every client still has to be checked, since older .NET Framework defaults can refuse newer TLS versions. If it throws, the existing catch and the improved fallback take over, so login should not be affected.

A test should pin down the name for a plain address, one with a query, one with a slash inside the query, one with a fragment and one with a trailing slash, plus recognition of both schemes in mixed case. It should also check that a failed download of an address falls back to the bundled picture of the same name, and that a stored file name is looked up in Images exactly as before.

@@ -188,7 +188,9 @@
             }
         }
         /// <summary>
-        /// 对OU数据进行处理
+        /// 对OU数据进行处理：简称为空时取全称，并将Logo转换为本地图片地址。
+        /// Logo可以是http/https地址（允许带参数），也可以是服务器上的文件名；
+        /// 下载失败时取Images目录下的同名图片，仍不存在则使用默认图片
         /// </summary>
         /// <param name="ouInfo"></param>
         public void ProcessOU(OuInfo ouInfo = null)
@@ -210,19 +212,23 @@
             string curImagePath = string.Empty;
             if (!string.IsNullOrEmpty(OUInfo.Logo))
             {
+                // A web address is reduced to its file name once, so the download and the Images
+                // fallback below use the same name. Any other Logo is used as it stands.
+                bool isUrl = IsLogoUrl(OUInfo.Logo);
+                //从URL中提取文件名称，避免取数据库里的路径
+                string logoName = isUrl ? GetUrlFileName(OUInfo.Logo) : OUInfo.Logo;
+
                 // Download errors are swallowed here; the File.Exists check below decides the
                 // fallback instead.
                 try
                 {
-                    // The test is case-insensitive. A Logo holding an http URL is fetched as an
-                    // image and saved under its last path segment, e.g. a URL ending in
-                    // "/img/a.png" is saved as a.png in the temp directory.
-                    if (OUInfo.Logo.ToLower().Contains("http://"))//URL地址
+                    // A Logo holding an http or https URL is fetched as an image and saved under
+                    // its file name, e.g. a URL ending in "/img/a.png?v=3" is saved as a.png in
+                    // the temp directory.
+                    if (isUrl)//URL地址
                     {
-                        //从URL中提取文件名称，避免取数据库里的路径
-                        string fileName = OUInfo.Logo.Substring(OUInfo.Logo.LastIndexOf("/") + 1);
                         //文件本地下载并显示
-                        curImagePath = Path.Combine(UIHelper.tempDir, fileName);
+                        curImagePath = Path.Combine(UIHelper.tempDir, logoName);
                         Image img = ImageHelper.ImageFromUrl(OUInfo.Logo);
                         img.Save(curImagePath);
                     }
@@ -241,9 +247,9 @@
                 //此处判断若本地路径还不存在，则放置空白图
                 if (!File.Exists(curImagePath))
                 {
-                    // If nothing was downloaded, the Logo name is looked up among the local Images
-                    // files instead.
-                    curImagePath = UIHelper.LocalMapPath("Images/" + OUInfo.Logo);
+                    // If nothing was downloaded, the Logo's file name is looked up among the local
+                    // Images files instead.
+                    curImagePath = UIHelper.LocalMapPath("Images/" + logoName);
                 }
             }
 
@@ -252,6 +258,28 @@
             else
                 OUInfo.Logo = "file:///" + UIHelper.LocalMapPath("Images/Lckc.jpg");
             #endregion
+        }
+        /// <summary>
+        /// Logo是否为URL地址（http或https，不区分大小写）
+        /// </summary>
+        /// <param name="logo"></param>
+        /// <returns></returns>
+        private static bool IsLogoUrl(string logo)
+        {
+            string lowerLogo = logo.ToLower();
+            return lowerLogo.Contains("http://") || lowerLogo.Contains("https://");
+        }
+        /// <summary>
+        /// 从URL中提取文件名称，不含参数及锚点
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetUrlFileName(string url)
+        {
+            // The query and fragment are cut first because they may contain slashes themselves.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string address = end >= 0 ? url.Substring(0, end) : url;
+            return address.Substring(address.LastIndexOf("/") + 1);
         }
         /// <summary>
         /// 清空当前缓存信息
